When a player and a list of avatar URLs are set on the multi avatar box, nothing appears until the user swipes, so the first avatar stays unseen and a one-entry list may never show at all. Setting a second player is worse: the previous player's avatar stays on screen, and one that is still sliding keeps sliding. We want the first avatar of the new list to appear at once, in place and without a slide, with everything from the previous list gone. An empty list should leave the box empty. Swiping should look as it does now.

SetAvatar today only records state: it stores the player id and the URLs and puts _current back to 0. The header comment says the same in words, that a box is built only when a swipe moves the index. So the component holds a valid index and a valid list, yet nothing on screen matches them until the user acts. The cause is that box creation lives solely inside the slide transition in LoadCurrentAvatar, and SetAvatar never goes near it.

Take SetAvatar("p1", { "a", "b" }) on a fresh view. Under the present lines _current is 0 and _currentBox is null, so the view has no box. When the index then moves to 1, LoadCurrentAvatar skips the leaving branch because _currentBox is null, and "b" slides in over nothing. The user meets "a" only by swiping back. With the new lines, the same call builds a box for "a" straight away, and the first swipe sends "a" out while "b" comes in, which is what the transition is plainly written for.

The second case is a view that gets reused. Suppose "p1" has a box on screen and SetAvatar("p2", { "c" }) arrives. At present _currentBox still refers to the box of "p1", so that picture stays up under the new player's data. A one-entry list has no other index to move to, so no transition ever comes along to replace it. Afterwards, the "p1" box is destroyed within that call's frame and a box for "c" stands in its place.

The tempting shortcut is to call LoadCurrentAvatar from SetAvatar with some direction. I decide against it for three reasons. It would slide the first avatar in from a side, although no swipe has happened and neither side means anything. It would also let the previous player's box drift out for another 0.5 seconds beside the new player's, which is the very mixing I want to end. It also depends on the width of the rect, which may not be laid out yet when a view is being filled, while a box placed at the origin needs no width.

Instead I separate building a box from animating it. CreateCurrentBox makes a clone and feeds it the player and the URL at _current, and both SetAvatar and LoadCurrentAvatar use it. The first argument to UpdateData joins the player id with itself, so "p1" gives "p1_p1". That looks odd, but what UpdateData does with it has to be checked elsewhere, and it has no bearing on this need, so it moves over unchanged.

Clearing the previous list takes more than dropping _currentBox. Once a swipe hands _currentBox to the new clone, the old one is known only to its tween and its delayed Destroy. If SetAvatar comes within those 0.5 seconds, there is no reference left through which to remove it. Several quick swipes can leave more than one such box under way, so a single extra field is not enough. I therefore keep a small list of leaving boxes. Each slide first drops the entries that are already destroyed, relying on Unity's comparison with null, so the list does not grow with the number of swipes.

ClearBoxes then puts the current box into that same list and walks it once. For every box still alive it kills the tweens on the transform and destroys the object without delay. Killing first matters, because otherwise a running tween would be left holding a transform that is about to vanish. A box that already has a delayed Destroy pending can safely be destroyed sooner. Adding a null _currentBox on the very first call is harmless, since the loop skips it.

I also stop a box's own tween before sending it out. On a quick second swipe the box may still be on its way to Vector3.zero when the outward DOLocalMoveX starts, so two tweens drive the same position at once. The entry only ever moves along x, so stopping it halfway leaves the box on the right line and the exit picks up from there. The directions do not change: with width 400 and isLeft false, the old box still goes to -400 and the new one still starts at +400, each over 0.5.

An empty list needs a condition, because reading index 0 of it would throw, where today SetAvatar simply accepts it. The same goes for null, which SetAvatar also stores without complaint at the moment, so I keep both calls harmless: the old boxes go and nothing new is built. One thing to check is a caller that sets avatars while the view is inactive. Loading now begins inside SetAvatar, and if AvatarBox relies on coroutines for that, it probably needs an active hierarchy.

Tests should pin down that one call with { "a", "b" } leaves exactly one clone at the local origin, loaded with "a". A second call, made both at rest and in the middle of a slide, should leave one clone for the new player after the frame ends. An empty list should leave none. The header comment has to change too, since it states that only a swipe builds a box.

@@ -1,10 +1,11 @@
 /*
  * Shows one avatar at a time from a list of URLs and changes it on horizontal swipes reported by a
- * SwipeDirection. SetAvatar stores the player and URLs and resets the index. A box is built only
- * when a swipe moves the index. Each change clones a template AvatarBox that slides in from one
- * side, while the previous clone slides out the other way and is destroyed after the same 0.5
- * tween.
+ * SwipeDirection. SetAvatar stores the player and URLs, resets the index, removes every box of the
+ * previous list and shows the first avatar in place, without a slide. Each swipe that moves the
+ * index clones a template AvatarBox that slides in from one side, while the previous clone slides
+ * out the other way and is destroyed after the same 0.5 tween.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     private string[] _avatarUrls;
     private string _playerId;
     private AvatarBox _currentBox;
+    // Boxes that are sliding out and wait for their delayed Destroy.
+    private readonly List<AvatarBox> _leavingBoxes = new List<AvatarBox>();
 
     private RectTransform rectTransform => transform as RectTransform;
 
@@ -62,6 +65,14 @@
         _playerId = playerId;
         _avatarUrls = avatarUrls;
         _current = 0;
+
+        ClearBoxes();
+        // An empty list shows nothing, not even the avatar of the previous player.
+        if (_avatarUrls != null && _avatarUrls.Length > 0)
+        {
+            // CreateAvatarBox leaves the box at the local origin, so it is in place already.
+            _currentBox = CreateCurrentBox();
+        }
     }
 
     private void LoadCurrentAvatar(bool isLeft)
@@ -71,14 +82,42 @@
             // The old box leaves on the side opposite the new box's entry. For example, with width
             // 400 a right swipe (isLeft false) sends the old box to -400 and brings the new one in
             // from +400.
+            // After a quick second swipe the box may still be sliding in.
+            _currentBox.transform.DOKill();
             _currentBox.transform.DOLocalMoveX(!isLeft ? -rectTransform.rect.width : +rectTransform.rect.width, 0.5f);
             Destroy(_currentBox.gameObject, 0.5f);
+
+            // Destroyed boxes compare equal to null; drop them so the list stays short.
+            _leavingBoxes.RemoveAll(box => box == null);
+            _leavingBoxes.Add(_currentBox);
         }
 
-        _currentBox = CreateAvatarBox();
-        _currentBox.UpdateData(_playerId + "_" + _playerId, _avatarUrls[_current]);
+        _currentBox = CreateCurrentBox();
         _currentBox.transform.localPosition = new Vector3(isLeft ? -rectTransform.rect.width : +rectTransform.rect.width, 0f, 0f);
         _currentBox.transform.DOLocalMove(Vector3.zero, 0.5f);
+    }
+
+    // Removes the current box and all boxes still sliding out, without any animation.
+    private void ClearBoxes()
+    {
+        _leavingBoxes.Add(_currentBox);
+        foreach (var box in _leavingBoxes)
+        {
+            if (box != null)
+            {
+                box.transform.DOKill();
+                Destroy(box.gameObject);
+            }
+        }
+        _leavingBoxes.Clear();
+        _currentBox = null;
+    }
+
+    private AvatarBox CreateCurrentBox()
+    {
+        var box = CreateAvatarBox();
+        box.UpdateData(_playerId + "_" + _playerId, _avatarUrls[_current]);
+        return box;
     }
 
     private AvatarBox CreateAvatarBox()
